Filling the attribute list on the stats tab a second time leaves the previous entries in place, so every attribute shows up twice, then three times. However often the list is filled, it should show one entry per attribute, matching the player's current data.

Create_StatListData walks the main player's _playerAttributes, instantiates the list prefab for each one under _cell_ScrollViewContent, and adds the result to _listDataEntries. Nothing in it considers entries that are already there, and its own comment says each call adds another full set. The tab menu calls it on the stats cell, probably once per setup, so the method is only right as long as nobody fills the list again for the same cell.

I want the method itself to be safe to repeat instead of relying on callers to call it once. Returning early when _listDataEntries is not empty would be shorter, but it would keep entries bound to the old attribute data, which is wrong if the player or its attributes have changed. Matching old entries to attributes by ID would depend on those IDs being unique, which I would have to check first. Removing the old set and building a new one needs neither assumption and always reflects the current attributes.

With five attributes, one call gives five entries today and still gives five afterwards. A second call gives ten today, and five with the rebuild. If the player has gone from five attributes to six between calls, today's result is eleven and the new one is six.

Two details need care. Destroy only takes effect at the end of the frame, so I deactivate each old object first; otherwise both sets would be active together until then. An entry may also have been destroyed elsewhere while still registered, so I test it before touching its gameObject, and then empty _listDataEntries. I also fetch PlayerStats before removing anything, so a missing main player still throws at that point and leaves the existing list alone. A test should call the method twice and check that _listDataEntries holds one entry per attribute, and that after a frame the scroll content has the same number of spawned children.

@@ -79,9 +79,12 @@
     #region Stat Attribute List Entry
     public void Create_StatListData()
     {
-        // Reads the static Player._mainPlayer rather than the cached _mainPlayer. It appends
-        // entries without clearing, so each call adds another full set.
-        foreach (AttributeData attrib in Player._mainPlayer.GetComponent<PlayerStats>()._playerAttributes)
+        // Reads the static Player._mainPlayer rather than the cached _mainPlayer. Entries from an
+        // earlier call are removed first, so a repeated call rebuilds the set instead of adding one.
+        PlayerStats pStats = Player._mainPlayer.GetComponent<PlayerStats>();
+        Remove_StatListEntries();
+
+        foreach (AttributeData attrib in pStats._playerAttributes)
         {
             GameObject newList = Instantiate(_listDataObject_prefab);
             newList.transform.SetParent(_cell_ScrollViewContent);
@@ -100,5 +103,21 @@
             _listDataEntries.Add(pAttrib);
         }
     }
+
+    private void Remove_StatListEntries()
+    {
+        foreach (AttributeListDataEntry entry in _listDataEntries)
+        {
+            // The entry may already have been destroyed elsewhere.
+            if (!entry)
+                continue;
+
+            // Destroy waits until the end of the frame, so hide the old entry right away.
+            entry.gameObject.SetActive(false);
+            Destroy(entry.gameObject);
+        }
+
+        _listDataEntries.Clear();
+    }
     #endregion
 }
